Browsing masks in the map menu stops dead at both ends of the list. Once a player reaches the last mask, the right arrow disappears. To get back to the first entry they have to tap left through every mask in between, and with a few dozen masks that gets tedious. We want an optional wrap-around mode. In it, stepping past the last mask returns to the first and stepping before the first goes to the last, with both arrows staying visible. The option should be settable in the inspector and switchable at runtime from a settings toggle. The default must keep today's behaviour.

Right now the carousel for each mask slot is driven by two tiny methods. `ChangeMaskRight` increments `selected` only while it is below `MaskManager.instance.masks.Count - 1`. `ChangeMaskLeft` decrements it only while it is at least 1. Both then call `UpdateMaskUI`. That method hides the left arrow when `selected == 0` and hides the right arrow when `selected` equals the last index. So the list is a hard-bounded strip, and the only way from the end back to the start is one step at a time.

Take five masks as an example. With `selected` at 4, a right click leaves it at 4 and the right arrow is already hidden. Getting back to entry 0 costs four left clicks. With a long mask catalogue the walk gets long, which is why a wrap-around option is worth having. I want it as an option rather than a new fixed behaviour. The existing end-of-list hiding is plainly intentional, and the menu tests drive `ChangeMaskRight`, `BuyMask` and `SetMask` against the current semantics.

I'll add a public `wrapAround` bool, off by default, with a `Tooltip` so it explains itself in the inspector. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed. A runtime setter is also useful so a settings toggle can flip it. Flipping the field alone would leave the arrows stale until the next click. So the setter refreshes every slot by looping over `SaveManager.save.selectedMask.Count` and calling `UpdateMaskUI`, the same loop `SetMask` and `BuyMask` already use. Its signature takes a single bool, so a UI Toggle's value-changed event can call it directly.

For the stepping itself, the two public methods currently duplicate the bounds logic in mirrored form. Adding a wrap branch to each would duplicate it again. I'll route both through one private `StepMask(index, direction)`, and the public names `ChangeMaskRight` and `ChangeMaskLeft` stay exactly as they are, since the buttons and tests call them. Inside, the non-wrapping branches keep the original comparisons word for word: `selected < count - 1` to move right and `selected >= 1` to move left. That way the default path behaves identically, including the odd case where `selected` sits beyond the last index. The old code leaves such a value alone on a right click, and so will the new one. I considered a single modular expression like `(selected + direction + count) % count`. It would silently clamp or rewrap out-of-range values even with wrapping off, which changes existing behaviour, so I'm keeping the explicit branches.

The wrap branches only fire when the normal move is impossible: right from the last index goes to 0, left from 0 goes to `count - 1`. Both sit behind a small `CanWrap()` check that requires `wrapAround` and more than one mask. With a single mask, wrapping would just reselect index 0. Worse, both arrows would stay visible while doing nothing, so with one entry the option behaves as if it were off.

`UpdateMaskUI` needs a matching change to the arrow visibility. The left arrow should hide only when `selected == 0` and wrapping is not possible. The right arrow should hide only when `selected` is the last index and wrapping is not possible. I'll keep the existing if/else shape with `SetActive(false)` and `SetActive(true)` and just extend the two conditions with `!CanWrap()`. The rest of `UpdateMaskUI` is untouched: the mask image enable, title, price, buy/set/selected buttons and the `LoadMaskOnUI` refresh.

One thing worth being careful about is index 0. `UpdateMaskUI` treats it specially: when `selected` is 0 the mask image is disabled rather than given a sprite, so entry 0 acts as the "no mask" choice. With wrapping, a right click from the last mask lands on that entry. I think that is the right outcome, because the "no mask" option is part of the same list and the player expects a full cycle. It also means the image enable logic already copes, because it keys on `selected > 0` and not on how we got there.

Examples with five masks and `wrapAround` on: `selected` 4 plus a right click now gives 0, with the image disabled and both arrows visible. `selected` 0 plus a left click gives 4, whose right arrow stays visible because `CanWrap()` is true. With `wrapAround` off, the same clicks give 4 and 0 respectively, unchanged, and the arrows hide exactly as before. With a single mask and `wrapAround` on, `selected` stays 0 in both directions and both arrows are hidden, the same as today.

Nothing about saved data changes. `selected` is a UI-side browsing cursor. `SaveManager.save.selectedMask` is written only by `SetMask` and `BuyMask`, which I'm not touching. The wrap flag lives on the component and is not persisted, so save compatibility is not at stake. Whether a settings screen wants to remember the toggle is a separate decision for whoever wires the toggle up.

The map menu UI sets `MapMenuMasksControl.instance.maskControl[i].selected` from the saved selection and then calls `UpdateMaskUI(i)`. That path goes through the updated arrow logic and will show both arrows when wrapping is on, which is what we want on opening the menu. Since the component is probably added at runtime via `AddComponent` in the scene setup, the inspector default may never be edited there. That's another reason the runtime setter matters: code can enable the option after creating the component.

For tests, the existing menu script stays valid because the default is off. I'd add cases that enable wrapping, press right on the last mask and assert `selected` becomes 0, and press left on the first and assert it becomes the last index. A test should also check that both arrow objects are active at the ends while wrapping, and that a one-mask list keeps both arrows hidden. A regression case with wrapping off should confirm the right click at the end still leaves `selected` unchanged and the right arrow hidden.

Finally, I'll add brief comments on the field and the helper explaining the stepping rule and why wrapping needs more than one entry. No existing comment in the file describes the arrow logic, so there's nothing to correct, only context to add next to the new members.

@@ -11,24 +11,49 @@
 
 	public System.Collections.Generic.List<MapMenuMaskUI> maskControl = new System.Collections.Generic.List<MapMenuMaskUI>();
 
+	// When enabled, the arrows keep cycling: stepping right from the last mask
+	// returns to the first entry and stepping left from the first goes to the last.
+	[Tooltip("Let the mask arrows cycle from the last mask back to the first and vice versa.")]
+	public bool wrapAround = false;
+
 	void Awake() {
 		instance = this;
 	}
 
 	public void ChangeMaskRight(int index) {
-		if(maskControl[index].selected < (MaskManager.instance.masks.Count - 1)) {
-			maskControl[index].selected++;
+		StepMask(index, 1);
+	}
+
+	public void ChangeMaskLeft(int index) {
+		StepMask(index, -1);
+	}
+
+	// Moves the selection of one mask slot by one entry in the given direction.
+	// Without wrapping the selection stops at the ends of the list, where the
+	// arrow for that side is hidden anyway.
+	void StepMask(int index, int direction) {
+		int count = MaskManager.instance.masks.Count;
+
+		if(direction > 0) {
+			if(maskControl[index].selected < (count - 1)) {
+				maskControl[index].selected++;
+			} else if(CanWrap()) {
+				maskControl[index].selected = 0;
+			}
+		} else {
+			if(maskControl[index].selected >= 1) {
+				maskControl[index].selected--;
+			} else if(CanWrap()) {
+				maskControl[index].selected = count - 1;
+			}
 		}
 
 		UpdateMaskUI(index);
 	}
 
-	public void ChangeMaskLeft(int index) {
-		if(maskControl[index].selected >= 1) {
-			maskControl[index].selected--;
-		}
-
-		UpdateMaskUI(index);
+	// Wrapping only makes sense when there is more than one entry to cycle through.
+	bool CanWrap() {
+		return wrapAround && MaskManager.instance.masks.Count > 1;
 	}
 
 	public void UpdateMaskUI(int index) {
@@ -39,13 +64,13 @@
 			maskControl[index].mask.enabled = false;
 		}
 
-		if(maskControl[index].selected == 0) {
+		if(maskControl[index].selected == 0 && !CanWrap()) {
 			maskControl[index].left.SetActive(false);
 		} else {
 			maskControl[index].left.SetActive(true);
 		}
 
-		if(maskControl[index].selected == (MaskManager.instance.masks.Count - 1)) {
+		if(maskControl[index].selected == (MaskManager.instance.masks.Count - 1) && !CanWrap()) {
 			maskControl[index].right.SetActive(false);
 		} else {
 			maskControl[index].right.SetActive(true);
@@ -130,4 +155,14 @@
 
 		MusicManager.instance.PlayButton();
 	}
+
+	// Switches wrap-around browsing at runtime (e.g. from a settings toggle)
+	// and refreshes every slot so the arrows match the new mode right away.
+	public void SetWrapAround(bool value) {
+		wrapAround = value;
+
+		for(int i = 0; i < SaveManager.save.selectedMask.Count; i++) {
+			UpdateMaskUI(i);
+		}
+	}
 }
